The nine calls that send tables and get only the first one back (apiwmsconfirm, apiwmsinvadj, apiwmsloctrans, apiwmsmfgcan, apiwmsmfgconf, apiwmspdcan, apiwmspdimp, apiwmspkgconf, apiwmsporec) each spell out the whole remote call by hand, from session check to return value. Each also repeats its table class names as string literals, which the compiler cannot check. Any fix to the sequence has to be made nine times, and a mistyped name only shows up at run time. Keep that handling in one place and tie the registered type names to the table classes. Callers should notice no difference: same signatures, positions, modes, results and exceptions.

The nine methods that send tables all do the same job. They check the session, size a ParameterSet, register the tables, fill a MetaSchema, run one procedure, cast position 1 back into the ref argument, release the context and return ProcedureReturnValue as a string. What really differs is the procedure name, the metadata fields and the table classes. Everything else is a copy.

The copies carry a specific risk. In apiwmsconfirm the class appears in the signature, in the cast, and again inside the literal "RalroNo.StrongTypesNS.WMSConfirmDataTable". The compiler checks the first two and ignores the third. If somebody adds a similar method and forgets to change the literal, the code builds, and the mistake probably surfaces only when the proxy creates the wrong table and the cast throws InvalidCastException.

The nine methods share a firm convention that makes a single implementation possible. Position 1 is always INPUT_OUTPUT and is always the only slot read back. Every further position is INPUT and is never read. apiwmsconfirm has no further positions, apiwmsmfgconf has one, apiwmsporec has two and apiwmspdimp has six. One private generic method with a ref parameter for the first table and a params array for the rest therefore covers them all.

I call that method sendTables. Its type parameter T is inferred from the ref argument, so T is WMSConfirmDataTable when apiwmsconfirm calls it. The registered name becomes typeof(T).FullName and the result is cast to T, so the name and the cast can no longer disagree. For a class that sits directly in the RalroNo.StrongTypesNS namespace, which is what the literals describe, FullName gives exactly the string that is written out today.

The input-only tables need more care. The tempting shortcut is a plain DataTable array with GetType() called on each element, but that changes behaviour in two cases. A null table would throw NullReferenceException, whereas today null goes to setDataTableParameter together with a valid type name. An instance of a derived class would also be registered under the derived name instead of the declared one.

So I wrap each such table through a small generic function, inputOnly, which takes the name from the declared class of the argument and stores it next to the table. The pair lives in a private nested class called InputTable. It is a little more code than a bare array, but it keeps the name independent of the value, as the literals do now.

Take apiwmspdimp with a filled PickHeader and a null PickNote. Today it creates ParameterSet(7) and registers position 7 with null, INPUT and "RalroNo.StrongTypesNS.PickNoteDataTable". In the new form there are six wrapped tables, so the size is 1 + 6 = 7. PickNote is at index 5, so it is registered at position 5 + 2 = 7, with null, INPUT and the same name taken from PickNoteDataTable.

For apiwmsconfirm with a two-row table, the present code creates ParameterSet(1) and registers that table at position 1 as INPUT_OUTPUT. Under the new code the params array is empty, so the size is again 1, the loop body never runs, and position 1 gets the same table, mode and name. The table that comes back is assigned through the ref parameter, so the caller's variable is replaced just as before.

I would like to derive the schema entries from the same list, but I leave addDataTableSchema in the individual methods. The metadata fields belong to each procedure, and their declared type does not appear in these methods, so a shared signature that accepted them would rest on a guess. Keeping the calls in place costs one line per table. The price is that the modes in the schema must still agree with the convention in sendTables, and I say so in the comments there.

This moves one step. The MetaSchema is now filled before the session check, because the check lives in sendTables. As far as I can tell these are purely local objects, so a proxy without a session still fails with the same Open4GLException carrying NotAvailable, before any ParameterSet exists and before runProcedure is reached. Repeating the check in all nine methods just to keep that order would defeat much of the purpose.

The order after the call stays as it is: read position 1, assign it, release the context if there is one, then read the return value. That means a failed cast still skips Release, as it does in each method today. Moving Release into a finally block would be a reasonable improvement, but it changes what happens on failure and deserves its own decision. Once the sequence has a single home, that decision takes one small change for these nine calls.

The methods that take a location prefix and a BooleanHolder stay out of this. They send two scalars and fill several out arguments, so they have neither the single ref table nor the rule that only position 1 returns. Forcing both shapes through one method would need flags or an array of untyped results, and the typed out assignments would become harder to read.

Public signatures stay untouched, including parameter names and the ref on the first table, so existing callers compile unchanged. Several comments do need attention. The header says that every method follows one fixed order, the apiwmsloctrans summary lists that sequence, and a few schema comments refer to the registration above them, which now happens in sendTables. I reword these so that they point to the right place.

A test should pin what the procedure receives for each of the nine calls: the number of parameters, and the position, mode and type name of each one. apiwmspdimp is the most valuable case because it has the most positions, and it should run once with a null input table. Another check should confirm that the ref argument holds the returned table and that the string result is the procedure's return value. A last one should confirm that a call without a session throws Open4GLException and runs nothing.

@@ -1,13 +1,14 @@
     /*
      * Calls remote ABL procedures through the Open4GL proxy that the AppObject base class
      * provides, mapping typed .NET arguments to a positional ParameterSet and reading typed data
-     * tables back. Every method follows the same order: check the session, register each parameter
-     * by 1-based position and mode, describe each data table position in a MetaSchema, run the
-     * procedure, copy outputs back by position, release the request context, and return the
-     * procedure's return value as a string. The methods that take a location prefix and a
-     * BooleanHolder send only those two scalars and receive several output tables. The other
-     * methods send tables and receive only the first one back through a ref argument. The only
-     * state the calls share is the session held by the base class.
+     * tables back. Every call checks the session, registers each parameter by 1-based position and
+     * mode, runs the procedure with a MetaSchema that describes each data table position, copies
+     * outputs back by position, releases the request context, and returns the procedure's return
+     * value as a string. The methods that take a location prefix and a BooleanHolder send only
+     * those two scalars and receive several output tables. The other methods send tables and
+     * receive only the first one back through a ref argument; they fill their own MetaSchema and
+     * leave the rest of the call to sendTables. The only state the calls share is the session held
+     * by the base class.
      */
     using System ;
     using Progress.Open4GL.DynamicAPI;
@@ -20,6 +21,62 @@
     {
         public partial class ZaldaBex : AppObject
         {
+/// <summary>
+/// An input-only table for sendTables, kept together with the type name it is registered under.
+/// </summary>
+private sealed class InputTable
+        {
+            public readonly System.Data.DataTable Table;
+            public readonly string TypeName;
+
+            public InputTable(System.Data.DataTable table, string typeName)
+            {
+                Table = table;
+                TypeName = typeName;
+            }
+        }
+
+/// <summary>
+/// Wraps a table that is sent but never read back. The type name comes from the declared class of
+/// the argument, not from the instance, so a null table is still registered under its own name.
+/// </summary>
+private static InputTable inputOnly<T>(
+            T table) where T : System.Data.DataTable
+        {
+            return new InputTable(table, typeof(T).FullName);
+        }
+
+/// <summary>
+/// Runs a procedure that takes only tables and returns only the first one. The header goes to
+/// position 1 as INPUT_OUTPUT and the inputs follow from position 2 as INPUT. The schema passed in
+/// must describe the same positions with the same modes.
+/// </summary>
+private string sendTables<T>(
+            string procedure,
+            Progress.Open4GL.DynamicAPI.MetaSchema schema,
+            ref T header,
+            params InputTable[] inputs) where T : System.Data.DataTable
+        {
+
+            if (!isSessionAvailable())
+               throw new Open4GLException(NotAvailable, null);
+            
+            ParameterSet parms = new ParameterSet(1 + inputs.Length);
+            parms.setDataTableParameter(1, header, ParameterSet.INPUT_OUTPUT, typeof(T).FullName);
+            // The first input has index 0 and position 2, because the header holds position 1.
+            for (int i = 0; i < inputs.Length; i++)
+                parms.setDataTableParameter(i + 2, inputs[i].Table, ParameterSet.INPUT, inputs[i].TypeName);
+            
+            RqContext rqCtx = runProcedure(procedure, parms, schema);
+            
+            // Assigning position 1 to the ref argument is what lets the caller see the procedure's
+            // version of the table. The cast expects the class whose name was registered above.
+            header = (T)parms.getOutputParameter(1);
+            
+            if (rqCtx != null) rqCtx.Release();
+            return (string)parms.ProcedureReturnValue;
+        } 
+
 /// <summary>
 /// Runs apiwmscntexp.p with two scalar inputs and receives three data tables. Positions 1 and 2
 /// hold the inputs and positions 3 to 5 hold the outputs, so the out arguments are filled from
@@ -93,30 +150,12 @@
             ref WMSConfirmDataTable WMSConfirm)
         {
 
-            if (!isSessionAvailable())
-               throw new Open4GLException(NotAvailable, null);
-            
-            ParameterSet parms = new ParameterSet(1);
-            // INPUT_OUTPUT mode sends the current rows and accepts the procedure's version of the
-            // table back in the same slot.
-            parms.setDataTableParameter(1, WMSConfirm, ParameterSet.INPUT_OUTPUT, "RalroNo.StrongTypesNS.WMSConfirmDataTable");
-            
             Progress.Open4GL.DynamicAPI.MetaSchema schema = new Progress.Open4GL.DynamicAPI.MetaSchema();
             // Only one position exists, so the schema holds a single entry whose mode matches the
-            // INPUT_OUTPUT registration above.
+            // INPUT_OUTPUT registration in sendTables.
             schema.addDataTableSchema(apiwmsconfirm_MetaData1, 1, ParameterSet.INPUT_OUTPUT);
             
-            RqContext rqCtx = runProcedure("apiwmsconfirm.p", parms, schema);
-            
-            object parm;
-            
-            // Reading position 1 back and assigning it to the ref argument is what lets the caller
-            // see the procedure's result.
-            parm = parms.getOutputParameter(1);
-            WMSConfirm = (WMSConfirmDataTable)parm;
-            
-            if (rqCtx != null) rqCtx.Release();
-            return (string)parms.ProcedureReturnValue;
+            return sendTables("apiwmsconfirm.p", schema, ref WMSConfirm);
         } 
 
 /// <summary>
@@ -127,59 +166,28 @@
             ref InvAdjDataTable InvAdj)
         {
 
-            if (!isSessionAvailable())
-               throw new Open4GLException(NotAvailable, null);
-            
-            ParameterSet parms = new ParameterSet(1);
-            // The table goes out with INPUT_OUTPUT mode, so whatever rows the caller filled are
-            // sent and the procedure's version replaces them on return.
-            parms.setDataTableParameter(1, InvAdj, ParameterSet.INPUT_OUTPUT, "RalroNo.StrongTypesNS.InvAdjDataTable");
-            
             Progress.Open4GL.DynamicAPI.MetaSchema schema = new Progress.Open4GL.DynamicAPI.MetaSchema();
             schema.addDataTableSchema(apiwmsinvadj_MetaData1, 1, ParameterSet.INPUT_OUTPUT);
             
-            RqContext rqCtx = runProcedure("apiwmsinvadj.p", parms, schema);
-            
-            object parm;
-            
-            // The cast assumes the proxy built an InvAdjDataTable from the type name given at
-            // registration.
-            parm = parms.getOutputParameter(1);
-            InvAdj = (InvAdjDataTable)parm;
-            
-            if (rqCtx != null) rqCtx.Release();
-            return (string)parms.ProcedureReturnValue;
-        } 
-
-/// <summary>
-/// Round-trips one LocationTransfer table through apiwmsloctrans.p using the same check, register,
-/// describe, run and read-back sequence as the other single-table methods.
+            // Whatever rows the caller filled are sent, and the procedure's version replaces them
+            // on return.
+            return sendTables("apiwmsinvadj.p", schema, ref InvAdj);
+        } 
+
+/// <summary>
+/// Round-trips one LocationTransfer table through apiwmsloctrans.p, using sendTables like the other
+/// single-table methods.
 /// </summary>
 public string apiwmsloctrans( 
             ref LocationTransferDataTable LocationTransfer)
         {
 
-            if (!isSessionAvailable())
-               throw new Open4GLException(NotAvailable, null);
-            
-            ParameterSet parms = new ParameterSet(1);
-            parms.setDataTableParameter(1, LocationTransfer, ParameterSet.INPUT_OUTPUT, "RalroNo.StrongTypesNS.LocationTransferDataTable");
-            
             Progress.Open4GL.DynamicAPI.MetaSchema schema = new Progress.Open4GL.DynamicAPI.MetaSchema();
             // Pairs the first metadata field for this procedure with position 1 in INPUT_OUTPUT
-            // mode, matching the registration above.
+            // mode, matching the registration in sendTables.
             schema.addDataTableSchema(apiwmsloctrans_MetaData1, 1, ParameterSet.INPUT_OUTPUT);
             
-            RqContext rqCtx = runProcedure("apiwmsloctrans.p", parms, schema);
-            
-            object parm;
-            
-            parm = parms.getOutputParameter(1);
-            // The ref argument is overwritten with the returned table object.
-            LocationTransfer = (LocationTransferDataTable)parm;
-            
-            if (rqCtx != null) rqCtx.Release();
-            return (string)parms.ProcedureReturnValue;
+            return sendTables("apiwmsloctrans.p", schema, ref LocationTransfer);
         } 
 
 /// <summary>
@@ -190,25 +198,11 @@
             ref MaterialCancelDataTable MaterialCancel)
         {
 
-            if (!isSessionAvailable())
-               throw new Open4GLException(NotAvailable, null);
-            
-            ParameterSet parms = new ParameterSet(1);
-            parms.setDataTableParameter(1, MaterialCancel, ParameterSet.INPUT_OUTPUT, "RalroNo.StrongTypesNS.MaterialCancelDataTable");
-            
-            Progress.Open4GL.DynamicAPI.MetaSchema schema = new Progress.Open4GL.DynamicAPI.MetaSchema();
-            // The single schema entry describes position 1, the only slot in this ParameterSet.
+            Progress.Open4GL.DynamicAPI.MetaSchema schema = new Progress.Open4GL.DynamicAPI.MetaSchema();
+            // The single schema entry describes position 1, the only slot in this call.
             schema.addDataTableSchema(apiwmsmfgcan_MetaData1, 1, ParameterSet.INPUT_OUTPUT);
             
-            RqContext rqCtx = runProcedure("apiwmsmfgcan.p", parms, schema);
-            
-            object parm;
-            
-            parm = parms.getOutputParameter(1);
-            MaterialCancel = (MaterialCancelDataTable)parm;
-            
-            if (rqCtx != null) rqCtx.Release();
-            return (string)parms.ProcedureReturnValue;
+            return sendTables("apiwmsmfgcan.p", schema, ref MaterialCancel);
         } 
 
 /// <summary>
@@ -220,32 +214,14 @@
             MaterialTrailerDataTable MaterialTrailer)
         {
 
-            if (!isSessionAvailable())
-               throw new Open4GLException(NotAvailable, null);
-            
-            ParameterSet parms = new ParameterSet(2);
-            parms.setDataTableParameter(1, MaterialHeader, ParameterSet.INPUT_OUTPUT, "RalroNo.StrongTypesNS.MaterialHeaderDataTable");
-            // MaterialTrailer is passed by value and registered as INPUT, and position 2 is never
-            // read back.
-            parms.setDataTableParameter(2, MaterialTrailer, ParameterSet.INPUT, "RalroNo.StrongTypesNS.MaterialTrailerDataTable");
-
-            
-            Progress.Open4GL.DynamicAPI.MetaSchema schema = new Progress.Open4GL.DynamicAPI.MetaSchema();
-            // Each schema entry must carry the same mode as its ParameterSet registration:
+            Progress.Open4GL.DynamicAPI.MetaSchema schema = new Progress.Open4GL.DynamicAPI.MetaSchema();
+            // Each schema entry must carry the same mode as its registration in sendTables:
             // INPUT_OUTPUT for position 1 and INPUT for position 2.
             schema.addDataTableSchema(apiwmsmfgconf_MetaData1, 1, ParameterSet.INPUT_OUTPUT);
             schema.addDataTableSchema(apiwmsmfgconf_MetaData2, 2, ParameterSet.INPUT);
             
-            RqContext rqCtx = runProcedure("apiwmsmfgconf.p", parms, schema);
-            
-            object parm;
-            
-            // Only position 1 is read back, because position 2 is input-only.
-            parm = parms.getOutputParameter(1);
-            MaterialHeader = (MaterialHeaderDataTable)parm;
-            
-            if (rqCtx != null) rqCtx.Release();
-            return (string)parms.ProcedureReturnValue;
+            return sendTables("apiwmsmfgconf.p", schema, ref MaterialHeader,
+                inputOnly(MaterialTrailer));
         } 
 
 /// <summary>
@@ -318,26 +294,12 @@
             ref PickCancelDataTable PickCancel)
         {
 
-            if (!isSessionAvailable())
-               throw new Open4GLException(NotAvailable, null);
-            
-            ParameterSet parms = new ParameterSet(1);
-            parms.setDataTableParameter(1, PickCancel, ParameterSet.INPUT_OUTPUT, "RalroNo.StrongTypesNS.PickCancelDataTable");
-            
             Progress.Open4GL.DynamicAPI.MetaSchema schema = new Progress.Open4GL.DynamicAPI.MetaSchema();
             // The schema entry uses position 1 and INPUT_OUTPUT mode, matching the registration
-            // above.
+            // in sendTables.
             schema.addDataTableSchema(apiwmspdcan_MetaData1, 1, ParameterSet.INPUT_OUTPUT);
             
-            RqContext rqCtx = runProcedure("apiwmspdcan.p", parms, schema);
-            
-            object parm;
-            
-            parm = parms.getOutputParameter(1);
-            PickCancel = (PickCancelDataTable)parm;
-            
-            if (rqCtx != null) rqCtx.Release();
-            return (string)parms.ProcedureReturnValue;
+            return sendTables("apiwmspdcan.p", schema, ref PickCancel);
         } 
 
 /// <summary>
@@ -449,25 +411,8 @@
             PickNoteDataTable PickNote)
         {
 
-            if (!isSessionAvailable())
-               throw new Open4GLException(NotAvailable, null);
-            
-            ParameterSet parms = new ParameterSet(7);
-            // PickHeader is the only ref argument. It sits at position 1 so that the single
-            // read-back below finds it.
-            parms.setDataTableParameter(1, PickHeader, ParameterSet.INPUT_OUTPUT, "RalroNo.StrongTypesNS.PickHeaderDataTable");
-            // Positions 2 to 7 are registered as INPUT, so the caller's trailer, package, tag,
-            // charge, remark and note tables are sent but never replaced.
-            parms.setDataTableParameter(2, PickTrailer, ParameterSet.INPUT, "RalroNo.StrongTypesNS.PickTrailerDataTable");
-            parms.setDataTableParameter(3, PickPackage, ParameterSet.INPUT, "RalroNo.StrongTypesNS.PickPackageDataTable");
-            parms.setDataTableParameter(4, PickTag, ParameterSet.INPUT, "RalroNo.StrongTypesNS.PickTagDataTable");
-            parms.setDataTableParameter(5, PickCharge, ParameterSet.INPUT, "RalroNo.StrongTypesNS.PickChargeDataTable");
-            parms.setDataTableParameter(6, PickRemark, ParameterSet.INPUT, "RalroNo.StrongTypesNS.PickRemarkDataTable");
-            parms.setDataTableParameter(7, PickNote, ParameterSet.INPUT, "RalroNo.StrongTypesNS.PickNoteDataTable");
-
-            
-            Progress.Open4GL.DynamicAPI.MetaSchema schema = new Progress.Open4GL.DynamicAPI.MetaSchema();
-            // Seven schema entries mirror the seven registrations. MetaData1 is INPUT_OUTPUT and
+            Progress.Open4GL.DynamicAPI.MetaSchema schema = new Progress.Open4GL.DynamicAPI.MetaSchema();
+            // Seven schema entries mirror the seven tables sent below. MetaData1 is INPUT_OUTPUT and
             // MetaData2 to MetaData7 are INPUT, one per position.
             schema.addDataTableSchema(apiwmspdimp_MetaData1, 1, ParameterSet.INPUT_OUTPUT);
             schema.addDataTableSchema(apiwmspdimp_MetaData2, 2, ParameterSet.INPUT);
@@ -477,17 +422,15 @@
             schema.addDataTableSchema(apiwmspdimp_MetaData6, 6, ParameterSet.INPUT);
             schema.addDataTableSchema(apiwmspdimp_MetaData7, 7, ParameterSet.INPUT);
             
-            RqContext rqCtx = runProcedure("apiwmspdimp.p", parms, schema);
-            
-            object parm;
-            
-            // Only position 1 is read back, assigning the returned header table to the ref
-            // argument.
-            parm = parms.getOutputParameter(1);
-            PickHeader = (PickHeaderDataTable)parm;
-            
-            if (rqCtx != null) rqCtx.Release();
-            return (string)parms.ProcedureReturnValue;
+            // The order of the input-only tables sets their positions, 2 to 7, so it must follow
+            // the schema entries above.
+            return sendTables("apiwmspdimp.p", schema, ref PickHeader,
+                inputOnly(PickTrailer),
+                inputOnly(PickPackage),
+                inputOnly(PickTag),
+                inputOnly(PickCharge),
+                inputOnly(PickRemark),
+                inputOnly(PickNote));
         } 
 
 /// <summary>
@@ -498,27 +441,11 @@
             ref PackageDataTable Package)
         {
 
-            if (!isSessionAvailable())
-               throw new Open4GLException(NotAvailable, null);
-            
-            ParameterSet parms = new ParameterSet(1);
-            parms.setDataTableParameter(1, Package, ParameterSet.INPUT_OUTPUT, "RalroNo.StrongTypesNS.PackageDataTable");
-            
             Progress.Open4GL.DynamicAPI.MetaSchema schema = new Progress.Open4GL.DynamicAPI.MetaSchema();
             // A single schema entry describes position 1, the only slot.
             schema.addDataTableSchema(apiwmspkgconf_MetaData1, 1, ParameterSet.INPUT_OUTPUT);
             
-            RqContext rqCtx = runProcedure("apiwmspkgconf.p", parms, schema);
-            
-            object parm;
-            
-            parm = parms.getOutputParameter(1);
-            // The caller's Package variable is replaced with the object the proxy returned for
-            // position 1.
-            Package = (PackageDataTable)parm;
-            
-            if (rqCtx != null) rqCtx.Release();
-            return (string)parms.ProcedureReturnValue;
+            return sendTables("apiwmspkgconf.p", schema, ref Package);
         } 
 
 /// <summary>
@@ -591,35 +518,16 @@
             ReceiptChargeDataTable ReceiptCharge)
         {
 
-            if (!isSessionAvailable())
-               throw new Open4GLException(NotAvailable, null);
-            
-            ParameterSet parms = new ParameterSet(3);
-            // The header sits at position 1 with INPUT_OUTPUT mode; positions 2 and 3 are
-            // input-only.
-            parms.setDataTableParameter(1, ReceiptHeader, ParameterSet.INPUT_OUTPUT, "RalroNo.StrongTypesNS.ReceiptHeaderDataTable");
-            parms.setDataTableParameter(2, ReceiptTrailer, ParameterSet.INPUT, "RalroNo.StrongTypesNS.ReceiptTrailerDataTable");
-            parms.setDataTableParameter(3, ReceiptCharge, ParameterSet.INPUT, "RalroNo.StrongTypesNS.ReceiptChargeDataTable");
-
-            
-            Progress.Open4GL.DynamicAPI.MetaSchema schema = new Progress.Open4GL.DynamicAPI.MetaSchema();
-            // The schema modes repeat the registration modes slot by slot: INPUT_OUTPUT for
-            // position 1, INPUT for positions 2 and 3.
+            Progress.Open4GL.DynamicAPI.MetaSchema schema = new Progress.Open4GL.DynamicAPI.MetaSchema();
+            // The schema modes repeat the registration modes of sendTables slot by slot:
+            // INPUT_OUTPUT for position 1, INPUT for positions 2 and 3.
             schema.addDataTableSchema(apiwmsporec_MetaData1, 1, ParameterSet.INPUT_OUTPUT);
             schema.addDataTableSchema(apiwmsporec_MetaData2, 2, ParameterSet.INPUT);
             schema.addDataTableSchema(apiwmsporec_MetaData3, 3, ParameterSet.INPUT);
             
-            RqContext rqCtx = runProcedure("apiwmsporec.p", parms, schema);
-            
-            object parm;
-            
-            // Only the header is read back; the trailer and charge arguments are passed by value
-            // and are not returned.
-            parm = parms.getOutputParameter(1);
-            ReceiptHeader = (ReceiptHeaderDataTable)parm;
-            
-            if (rqCtx != null) rqCtx.Release();
-            return (string)parms.ProcedureReturnValue;
+            return sendTables("apiwmsporec.p", schema, ref ReceiptHeader,
+                inputOnly(ReceiptTrailer),
+                inputOnly(ReceiptCharge));
         } 
 
 /// <summary>
